In a friend's town, every release over the world counts as a tap on whatever building is under the finger, even when the player has just dragged across the screen to look around. The title banner then slides in for a building nobody meant to pick. Only a press that stays roughly in place should select a building. A drag should leave the current selection and banners as they were, even if the finger returns to where it started. The allowed movement should be adjustable in the inspector, and it should be possible to switch the check off.

The touch handling in this view has three callbacks, but only the release does anything useful. OnTouchBegan builds a ray into a local variable and throws it away, and OnTouchMoved is empty. OnTouchEnded asks one question, whether UICamera.hoveredObject is set, and otherwise goes on to the world raycast. Nothing carries over from the press to the release, so the release has no means of telling a tap from a drag.

That matters because this is a town the player looks around in. The class comment says that taps reaching the world raycast against buildings and slide a title banner into one of two slots, and the code treats any release outside the UI as such a tap. A long swipe that happens to finish over a building brings up that building's banner, although the player only moved a finger across the screen. A swipe finishing elsewhere probably dismisses a banner the player was still reading, which is the same mistake in the other direction.

The missing piece is a memory of where the press began and of how far it has strayed. I keep three private fields for this: the starting position, whether a press is being followed, and whether it has already turned into a drag. OnTouchBegan fills them, OnTouchMoved updates them, and OnTouchEnded reads and clears them before it does anything else. The ray in OnTouchBegan has no reader, so recording the press takes its place.

Comparing only the press and release positions inside OnTouchEnded would be smaller, but it gets one common gesture wrong. A player can swipe out and come back to nearly the same spot, and the two end points then look like a tap. So the drag mark has to latch: once the press has gone past the limit, it stays a drag until the release. That is what the otherwise empty OnTouchMoved is good for. I still measure once more on release, in case the last movement and the release arrive without a move callback between them.

I measure with Input.mousePosition rather than with the pos argument. The present handler already feeds Input.mousePosition to ScreenPointToRay, so its units are screen pixels and it is known to work here. What pos holds depends on the dispatcher, and I would have to check that before relying on it. Only x and y take part in the distance, and I compare squares so that no root is needed.

The limit becomes a public float, TapMoveLimit, with a default of 40 pixels, so it can be tuned in the inspector like the other public fields of this component. A plain pixel count is not the same physical distance on every display, and that is the price of keeping the setting simple. Scaling by density would need a fallback for devices that do not report one, and I don't think this view needs that much yet. A value of zero or less turns the check off, and then every release outside the UI goes on to the raycast as it does today.

Take a press at (300, 400) that is released at (330, 440) with no widget under it. Under the present lines the release passes the hoveredObject test and continues to the raycast, so a building at that point gets picked. Under the new lines the movement is 30 by 40, which is 50 pixels; 2500 is greater than 1600, the press is marked as a drag, and OnTouchEnded returns before any raycast.

Now take a press at (300, 400) released at (306, 408), the small wobble of a real tap. That is 10 pixels, 100 against 1600, so no mark is set and the release carries on as it does now. A movement of exactly 40 pixels also remains a tap, because the comparison is strictly greater. If the finger goes from (300, 400) to (500, 400) and returns to (300, 400), a move callback at the far point marks the press, and the release is ignored although it ends where it began.

The order inside OnTouchEnded matters. The state has to be cleared even when the release lands on a widget, otherwise a finished press would still look active afterwards. So I take the result into a local, reset the fields, and only then return for a drag or fall through to the UI test. That test itself is untouched, and a release over an NGUI widget still never reaches the world.

A release can also arrive without a press this component has seen, for instance if the finger goes down before the view is active. Measuring from a stale starting point would be meaningless there, so the distance check does nothing unless a press is being followed, and such a release is handled as it is now. For the same reason OnEnable forgets any press left over from before the component was disabled. With two fingers down, the outcome depends on how the dispatcher reports the second one, and that still has to be tried on a device.

Nothing outside has to change. The touch handlers are private, and the lobby view only calls the two methods that show and hide the main menu, while the networking half uses the popup, notice and panel methods. Existing scenes hold no stored value for the new field, so they pick up the default of 40. The one visible difference for players is that drags stop picking buildings and dismissing banners, and the class comment should say so, because it describes how taps reach the buildings.

A test should drive the three callbacks with chosen pointer positions and pin down five things: a short press still selects, a movement of exactly the limit still selects, a longer one leaves the selection and both banner slots alone, an out-and-back swipe is ignored, and a limit of zero lets a long swipe select again. It is also worth following a drag with an ordinary tap, to show that the mark does not leak into the next press.

@@ -5,7 +5,9 @@
  * Open*Window method fills the shared confirm popup and binds its OK button, by method name, to a
  * Link* handler. That handler checks local limits and then calls one of the network requests in
  * the other half of this partial class. Taps that reach the world without passing through NGUI
- * raycast against buildings and slide a title banner into one of two alternating slots.
+ * raycast against buildings and slide a title banner into one of two alternating slots. A press
+ * that moves farther than TapMoveLimit before its release is a drag, not a tap, and leaves the
+ * selection and the banners alone.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,24 @@
     //터치 디스패처
     private GameCore.TouchDispatcher _touchDispatcher = new GameCore.TouchDispatcher();
     /// <summary>
+    /// Farthest a press may move, in screen pixels, and still count as a tap on a building. Zero or
+    /// less turns the check off, so a release counts as a tap however far the press moved.
+    /// </summary>
+    public float TapMoveLimit = 40f;
+    /// <summary>
+    /// Screen position where the current press began; it has a meaning only while IsTouchTracked is
+    /// true.
+    /// </summary>
+    private Vector3 TouchBeganPos;
+    /// <summary>
+    /// True from OnTouchBegan until the release that ends the press.
+    /// </summary>
+    private bool IsTouchTracked = false;
+    /// <summary>
+    /// Set once the current press has moved past TapMoveLimit, and kept until its release.
+    /// </summary>
+    private bool IsTouchDragged = false;
+    /// <summary>
     /// Time the delete popup was last opened; it is compared with GlobalData's login date to decide
     /// whether the daily delete counter resets.
     /// </summary>
@@ -81,6 +101,10 @@
     {
         if (MainCamera == null)
             MainCamera = LandCamera.Instance;
+
+        // LateUpdate does not run while this component is disabled, so a press from before that may
+        // never have seen its release.
+        ResetTouchDrag();
     }
 
     void Start()
@@ -591,17 +615,29 @@
 
     private void OnTouchBegan(Vector3 pos)
     {
-        RaycastHit hit;
-        //Finger에서 Ray 발생
-        Ray mRay = MainCamera.TargetCamera.ScreenPointToRay(Input.mousePosition);
+        // Every press starts out as a possible tap; CheckTouchDrag measures from this position.
+        ResetTouchDrag();
+        TouchBeganPos = Input.mousePosition;
+        IsTouchTracked = true;
     }
 
     private void OnTouchMoved(Vector3 pos)
     {
+        // Checked during the move, so a swipe that comes back to its start is still a drag.
+        CheckTouchDrag();
     }
 
     private void OnTouchEnded(Vector3 pos)
     {
+        // The press is over whatever the release hits, so its state is cleared before any return.
+        CheckTouchDrag();
+        bool is_Drag = IsTouchDragged;
+        ResetTouchDrag();
+
+        // The end of a drag neither selects a building nor clears the current selection.
+        if (is_Drag)
+            return;
+
         // A release over an NGUI widget belongs to the UI, so the world raycast is skipped.
         if (UICamera.hoveredObject != null)
             return;
@@ -659,6 +695,33 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the current press and its drag mark.
+    /// </summary>
+    private void ResetTouchDrag()
+    {
+        IsTouchTracked = false;
+        IsTouchDragged = false;
+    }
+
+    /// <summary>
+    /// Marks the current press as a drag once it is farther than TapMoveLimit from where it began.
+    /// The mark is not taken back when the finger returns.
+    /// </summary>
+    private void CheckTouchDrag()
+    {
+        // Without a tracked press there is no start position to measure from.
+        if (!IsTouchTracked || IsTouchDragged || TapMoveLimit <= 0)
+            return;
+
+        float move_X = Input.mousePosition.x - TouchBeganPos.x;
+        float move_Y = Input.mousePosition.y - TouchBeganPos.y;
+
+        // Squared lengths are compared; a move of exactly TapMoveLimit is still a tap.
+        if (move_X * move_X + move_Y * move_Y > TapMoveLimit * TapMoveLimit)
+            IsTouchDragged = true;
+    }
+
     public void SetSpriteImage(ref UISprite Image, string SpriteName, string AtlasName)
     {
         // A null image, null name or empty name sets the sprite to "Empty" when an image is given,
